In the COMMENTH table definition, every column's start and end position is typed in by hand, and so are the record size and the column and index counts. All of them follow from the column widths and the two lists. Widening one column therefore means recalculating every later position and the record size, and a slip produces a wrong layout with no complaint.

Make the column widths and the lists the only source for these numbers. The definition that callers receive must carry exactly the same values as today. The buffer size and index key lengths can stay hand-set.

The constructor describes thirteen columns, and each entry carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is real information. Each lEndPos is the start plus the width, and each lBegPos is the previous end plus 2. The header repeats the pattern: lRecSize 4611 is the last end, 4609, plus 2, while siNumCol 13 and siNumIdx 2 are just the list lengths. The present comments admit this, saying that any change to one lMaxLen moves everything after it and that nothing derives the counts.

Take Heading as an example, and suppose it has to hold ten more characters, so that its lMaxLen goes from 21 to 31. Under the present lines, changing only that number leaves lEndPos at 4104, which still describes a 21-byte slot starting at 4083, and FormCode still starts at 4106. To get it right, someone has to correct Heading's end, both positions of FormCode, Audit and RTFDESCRIPTION, and lRecSize: eight further numbers. With derived positions, the same single change gives Heading 4083 to 4114, FormCode 4116 to 4123, Audit 4125 to 4133, RTFDESCRIPTION 4135 to 4619, and a record size of 4621.

So I keep lMaxLen in the column list, drop the two positions from it, and fill them in with one pass straight after the list is built. The first column starts at 0 and every other one starts at the previous lEndPos plus the gap. The 2 gets a private constant, ColumnGap, because it is needed both between columns and after the last one. I could instead keep the literals and add a check that they agree, but that would only report the arithmetic mistake and still leave the person widening a column to redo the sums.

In the loop I take the column into a local, set its positions and store it back at the same index. That works whether stHdrOO4Ocol is a struct or a class, and I would rather not make the layout depend on which it is. Order matters too: the pass has to finish before the header is built, since lRecSize reads the last column's lEndPos. The header also receives the same list object as pColumn, so it sees the completed positions. The counts are cast to short, which I infer from the si prefix and from the short array used for siColIdxId; the declared types of siNumCol and siNumIdx should be checked when this is compiled.

Two kinds of number stay literal on purpose. lBufSize is 4662, which is 51 more than the record size, but nothing here says where the 51 comes from, so turning it into a formula would be a guess. The index key lengths do have a rule, (8+2)+(8+2)=20 for Code and Audit, but they change only when a key column changes width, not whenever any earlier column does. The new comment above the header says that both still need setting by hand, so nobody assumes that the whole definition adjusts itself. siPrimaryIdx also stays at 1, because it names a list position and not a count.

Nothing a caller reads should differ. Working through today's widths gives CommentH 0 to 8, Auto 10 to 18, Description 40 to 4041, SectionNo 4043 to 4051, and so on to RTFDESCRIPTION at 4125 to 4609. That yields 4611 for the record size, with counts of 13 and 2. These match the present literals.

A test should pin those numbers as literals: all thirteen start and end pairs, lRecSize, siNumCol, siNumIdx and the unchanged lBufSize. It should not recompute them with the same formula, since it would then agree with any mistake in the loop. The most useful places to look are the first column, which must start at 0 and not at 2, and the columns following the odd widths 4001, 21 and 7.

@@ -12,6 +12,9 @@
 {
     public class COMMENTH
     {
+         // Bytes left free after every column, the last one included.
+         private const int ColumnGap = 2;
+
          public List<stHdrOO4Ocol> COMMENTH_col { get; set; }
          public List<stHdrOO4Oindex> COMMENTH_idx { get; set; }
          public stHdrOO4Otbl COMMENTH_tab { get; set; }
@@ -23,25 +26,33 @@
 
          public COMMENTH()
          {
-             // Any change to one lMaxLen moves every later lBegPos and lEndPos and the header's
-             // lRecSize, which is the last end 4609 plus 2.
+             // Only the widths are given here. lBegPos and lEndPos are worked out below from
+             // lMaxLen and the order of the list.
              COMMENTH_col = new List<stHdrOO4Ocol>
              {
-                 new stHdrOO4Ocol { siColId=1, szName="CommentH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=2, szName="Auto", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=3, szName="Type", siType=2, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=4, szName="Code", siType=96, lPrec=7, lBegPos=30, lEndPos=38, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=5, szName="Description", siType=1, lPrec=4000, lBegPos=40, lEndPos=4041, lMaxLen=4001},
-                 new stHdrOO4Ocol { siColId=6, szName="SectionNo", siType=2, lPrec=5, lBegPos=4043, lEndPos=4051, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=7, szName="Level", siType=2, lPrec=5, lBegPos=4053, lEndPos=4061, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=8, szName="IsNode", siType=2, lPrec=5, lBegPos=4063, lEndPos=4071, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=9, szName="Deleted", siType=2, lPrec=5, lBegPos=4073, lEndPos=4081, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=10, szName="Heading", siType=1, lPrec=20, lBegPos=4083, lEndPos=4104, lMaxLen=21},
-                 new stHdrOO4Ocol { siColId=11, szName="FormCode", siType=96, lPrec=6, lBegPos=4106, lEndPos=4113, lMaxLen=7},
-                 new stHdrOO4Ocol { siColId=12, szName="Audit", siType=2, lPrec=10, lBegPos=4115, lEndPos=4123, lMaxLen=8},
-                 new stHdrOO4Ocol { siColId=13, szName="RTFDESCRIPTION", siType=112, lPrec=1, lBegPos=4125, lEndPos=4609, lMaxLen=484}
+                 new stHdrOO4Ocol { siColId=1, szName="CommentH", siType=2, lPrec=10, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=2, szName="Auto", siType=2, lPrec=10, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=3, szName="Type", siType=2, lPrec=5, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=4, szName="Code", siType=96, lPrec=7, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=5, szName="Description", siType=1, lPrec=4000, lMaxLen=4001},
+                 new stHdrOO4Ocol { siColId=6, szName="SectionNo", siType=2, lPrec=5, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=7, szName="Level", siType=2, lPrec=5, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=8, szName="IsNode", siType=2, lPrec=5, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=9, szName="Deleted", siType=2, lPrec=5, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=10, szName="Heading", siType=1, lPrec=20, lMaxLen=21},
+                 new stHdrOO4Ocol { siColId=11, szName="FormCode", siType=96, lPrec=6, lMaxLen=7},
+                 new stHdrOO4Ocol { siColId=12, szName="Audit", siType=2, lPrec=10, lMaxLen=8},
+                 new stHdrOO4Ocol { siColId=13, szName="RTFDESCRIPTION", siType=112, lPrec=1, lMaxLen=484}
              };
  
+             for (int i = 0; i < COMMENTH_col.Count; i++)
+             {
+                 var col = COMMENTH_col[i];
+                 col.lBegPos = i == 0 ? 0 : COMMENTH_col[i - 1].lEndPos + ColumnGap;
+                 col.lEndPos = col.lBegPos + col.lMaxLen;
+                 COMMENTH_col[i] = col;
+             }
+
              // COMMENTH_CODE is non-unique and keys on Code (siColId 4) and Audit (siColId 12):
              // (8+2)+(8+2)=20. The primary index is at list position 1, matching siPrimaryIdx
              // below, while its siIdxId is 2.
@@ -53,11 +64,13 @@
                                       siColIdxId = new []{ (short) 1} }
              };
  
-             // siNumCol 13 and siNumIdx 2 must equal the lengths of the two lists; nothing here
-             // derives them.
+             // siNumCol, siNumIdx and lRecSize follow from the two lists. lBufSize and the lKeyLen
+             // values above do not, and have to be set by hand.
              COMMENTH_tab = new stHdrOO4Otbl
              {
-                  szTableName="COMMENTH", siNumCol=13, lRecSize=4611, lBufSize=4662, pColumn=COMMENTH_col, siNumIdx=2, siPrimaryIdx=1, pIndex=COMMENTH_idx
+                  szTableName="COMMENTH", siNumCol=(short)COMMENTH_col.Count,
+                  lRecSize=COMMENTH_col[COMMENTH_col.Count - 1].lEndPos + ColumnGap, lBufSize=4662,
+                  pColumn=COMMENTH_col, siNumIdx=(short)COMMENTH_idx.Count, siPrimaryIdx=1, pIndex=COMMENTH_idx
              };
          }
      }
